The bounding rectangle of an arc is wrong for some angles. An end point that lies almost at a right angle to an axis is treated as level with the center, so the box can cut off part of the arc or leave extra room. Start and end angles outside 0 to 360, such as 330 to 390, can miss an extreme the arc reaches or claim one it does not. An arc with zero radius can give a meaningless edge. The box should follow the real arc in all these cases, elliptical arcs included. Ordinary arcs should keep their bounds, give or take one unit of rounding.

Each side of an arc's box comes from GetArcBoundaryDistance, called for the directions 0, 90, 180 and 270. It answers one question: how far does the arc reach from its center along this axis? If AngleBetween says the axis direction is on the sweep, the answer is the full radius. Otherwise it is the projection of the nearer end point. That plan is sound, because off the sweep the end point closest in angle is the one reaching furthest along the axis. The faults are in how the two halves are worked out.

The first fault is in the projection. The code takes a tangent, scales it by r1 / r2 and recovers a cosine from it. A tangent grows without bound near 90, so any delta less than one degree from 90 returns 0 before the formula is reached. That is an approximation, not a limit: the projection at 89.01 degrees is still about 1.7 percent of a circle's radius, and coordinates in this class run to hundreds of thousands of units.

Take a circle of radius 1,000,000 centered at (0,0) with an arc from 89.5 to 180. For the right side the axis is 0, delta is 89.5, and the present lines return 0, so Right lands at 0. The arc really starts at about x = 8726, which means part of it sticks out of its own box. An arc from 0 to 89.5 has the opposite error on the left: delta is 90.5, the result is 0 again, and Left sits at 0 although the arc never gets closer than about 8726. An elongated ellipse makes it worse. With a primary radius of 1,000,000 and a secondary radius of 10,000,000, the same 89.5 degrees should project to roughly 86,900.

The second fault is in AngleBetween. Its first clause compares raw numbers, and its second only allows for a negative begAngle, without looking at endAngle again. That works for starts and ends within one turn once the sweep across zero has been shifted. For 330 to 390 nothing is shifted, since the start is already the smaller number, and axis 0 fails both clauses. With radius 1000 the right side gets the projection at 30 degrees, 866, although the arc passes through the full 1000.

The reverse happens with -350 to -300, which is the same arc as 10 to 60. For axis 90 the second clause asks whether -350 is at most -270, which is true, so Top is placed at the full 1000. The arc ends 30 degrees short of that axis and reaches only about 866. I can't tell from here how often stored angles leave the 0 to 360 range; rotating an arc by adding to its angles would probably produce them, and the box should not depend on which turn they are written in.

For the sweep test I measure how far the axis direction lies ahead of begAngle, reduced to one turn, and compare that with endAngle - begAngle. The C# remainder keeps the sign of its dividend, so a negative result needs 360 added. For 330 to 390, axis 0 is 30 degrees ahead against a sweep of 60, so it is covered. For -350 to -300, axis 90 is 80 ahead against 50, so it is not. A sweep of 360 or more covers every direction, so 90 to 450 is a whole circle just as 0 to 360 is.

This test needs begAngle to be no greater than endAngle. ProcessArc subtracts 360 only once, which leaves 700 to 10 as 340 to 10, still reversed. Repeating the subtraction gives -20 to 10. For 300 to 60 the result is -60 to 60 as before, and equal angles still describe a single point. I don't want to read equal angles as a full circle, since nothing here says they mean that.

For the projection I could narrow the one-degree window, but that only shrinks the error and keeps the special case. Writing the end point through sine and cosine removes the singularity: with along = r2 * cos delta and across = r1 * sin delta, the offset is r1 * along / length. It equals the scaled-tangent result away from 90, goes smoothly through zero at 90, and carries the sign of the cosine, so the separate sign flip is no longer needed.

The one input left to guard is a zero length, as when both radii are zero. Today that becomes 0 / 0 and casts a NaN to int, which has no dependable value. Returning 0 puts the edge at the center, which is where such an arc is. I keep the truncating cast, so ordinary results can move by at most a unit from floating-point noise.

Tests should pin the 89.5 to 180 and 0 to 89.5 arcs, an elliptical arc near the perpendicular, 330 to 390 against 330 to 30, -350 to -300 against 10 to 60, 90 to 450, 700 to 10 and a zero radius. A plain 30 to 60 arc should stay near 866 and -500. The signatures don't change, and the drag command and router code that read this calculator's rectangle simply get a truer one for these arcs.

@@ -593,14 +593,20 @@
         }
 
         /// <summary>
-        /// True when angle lies within begAngle..endAngle. It is also true when ProcessArc has
-        /// shifted begAngle below zero and angle minus 360 is still at or after begAngle. With
-        /// begAngle -100 (originally 260), the axis angle 270 matches through the second clause
-        /// because 270 - 360 = -90.
+        /// True when the direction angle lies on the sweep that runs from begAngle up to endAngle.
+        /// The caller makes sure that begAngle is not above endAngle, but both may lie outside 0 to
+        /// 360. For 330 to 390, the axis angle 0 is 30 degrees ahead of the start and the sweep is
+        /// 60, so it matches. A sweep of 360 or more contains every direction.
         /// </summary>
         private bool AngleBetween( double begAngle, double endAngle, double angle )
         {
-            return begAngle <= angle && endAngle >= angle || begAngle < 0 && begAngle <= angle - 360;
+            double ahead = ( angle - begAngle ) % 360;
+            // The remainder takes the sign of the dividend, so a negative one is moved up a turn.
+            if( ahead < 0 )
+            {
+                ahead += 360;
+            }
+            return ahead <= endAngle - begAngle;
         }
 
         /// <summary>
@@ -608,7 +614,8 @@
         /// r1 when the axis direction lies inside the sweep, and otherwise a projection of the
         /// nearer end point. For a circle of radius 1000 spanning 30 to 60 degrees, the 0 axis gets
         /// delta 30 and returns about 866. The 180 axis gets delta 120 and returns about -500, so
-        /// ProcessArc sets Left near X + 500.
+        /// ProcessArc sets Left near X + 500. An end point almost perpendicular to the axis keeps
+        /// its small offset: radius 1,000,000 and delta 89.5 return 8726.
         /// </summary>
         private int GetArcBoundaryDistance( double begAngle, double endAngle, double angle, double r1, double r2 )
         {
@@ -617,34 +624,27 @@
                 return (int)r1;
             }
             double delta = Math.Min( AngleDifference( endAngle, angle ), AngleDifference( angle, begAngle ) );
-            // Within one degree of 90 the tangent below grows without bound, so the projection is
-            // taken as zero directly.
-            if( AngleDifference( delta, 90 ) < 1 )
+            double rad = delta * Math.PI / 180;
+            // The end point lies r1 * r2 / length away from the center, which makes its offset
+            // along the axis r1 * along / length. When r1 equals r2, this reduces to r1 cos delta.
+            double along = r2 * Math.Cos( rad );
+            double across = r1 * Math.Sin( rad );
+            double length = Math.Sqrt( along * along + across * across );
+            // With both radii zero the end point is the center itself.
+            if( length == 0 )
             {
                 return 0;
             }
-
-            double rad = delta * Math.PI / 180;
-            // When r1 equals r2, this reduces to cs1 = |cos delta| and w = r1 |cos delta|.
-            // Otherwise the tangent is scaled by r1 / r2 before the cosine is recovered.
-            double s1 = Math.Tan( rad ) * r1 / r2;
-            // cos
-            double cs1 = 1 / Math.Sqrt( 1 + s1 * s1 );
-            double w = r1 * cs1;
-            // w is never negative at this point, so the sign flips exactly when delta exceeds 90.
-            // That places the end point behind the center along the axis, and the int cast then
-            // truncates toward zero.
-            if( ( delta > 90 ) != ( w < 0 ) )
-            {
-                w = -w;
-            }
-            return (int)w;
+            // The result is negative when delta exceeds 90, which places the end point behind the
+            // center along the axis. The int cast truncates toward zero.
+            return (int)( r1 * along / length );
         }
 
         /// <summary>
         /// Finds each side by calling GetArcBoundaryDistance for the axis directions 0, 90, 180 and
         /// 270. The vertical calls swap the radii so that the secondary radius applies along Y, and
-        /// an arc that is not elliptical uses its one radius for both.
+        /// an arc that is not elliptical uses its one radius for both. The start and end angles may
+        /// lie outside 0 to 360; 330 to 390 gives the same bounds as 330 to 30.
         /// </summary>
         private void ProcessArc( ISchDataArc arc )
         {
@@ -655,8 +655,9 @@
             int r2 = arc is ISchDataEllipticalArc arcEllipse ? arcEllipse.GetSecondaryRadius() : r1;
 
             // A sweep crossing 0 degrees, such as 300 to 60, becomes -60 to 60, so that begAngle
-            // <= endAngle holds for AngleBetween.
-            if( begAngle > endAngle )
+            // <= endAngle holds for AngleBetween. A start more than one turn above the end, such as
+            // 700 to 10, needs several steps and becomes -20 to 10.
+            while( begAngle > endAngle )
             {
                 begAngle -= 360;
             }
